The test database helper repeats itself. Execute and Scalar each build their own connection and command, and seeding builds the path to base.sql separately from the loop that loads the other seed files. I want one place for each of these, so a later change to how the tests open connections or locate seed files is made only once.

Today `Execute` and `Scalar` contain the same five lines. Each one creates an `NpgsqlConnection` on `ConnectionString`, wraps the SQL in an `NpgsqlCommand`, and opens the connection. The only difference is the final call: `ExecuteNonQuery` in one and `ExecuteScalar` in the other. `Seed` has a smaller copy of the same problem. It writes `Path.Combine(AppContext.BaseDirectory, "Seed", ...)` once for base.sql and again inside the loop over the caller's files. If someone adds a command timeout or moves the seed directory, they have to remember every copy.

For the connection code, I will add a private generic runner. It takes the SQL and a `Func<NpgsqlCommand, T>`, opens the connection, and returns whatever the function returns. `Execute` passes `command => command.ExecuteNonQuery()` and discards the int. `Scalar` passes `command => command.ExecuteScalar()` and returns the object. I prefer this to having `Scalar` call `Execute` or the reverse, because neither method's result can be built from the other's. For seeding, I will prepend "base.sql" to `files` with `Concat`, which is already available through System.Linq. A single loop then reads every file. This keeps the rule that base.sql loads first and the rest follow in the order passed, and I will reword the comment so it still describes that.

The public signatures of `Seed`, `Execute` and `Scalar` stay exactly as they are, so every test fixture call still compiles. A call with no arguments, `Seed()`, turns into a loop over `{"base.sql"}` alone. The comment about a new connection per call and no transaction belongs with the code that opens the connection, so it moves to the runner. Nothing about transactions or commits changes. `Reset` still runs before any file.

Behaviour is unchanged. `Seed("grouting.sql", "defects.sql")` resets the database and then loads base.sql, grouting.sql and defects.sql in that order, both now and afterwards. `Scalar` on a query that returns no rows still gives null. The existing suites, which seed and then assert on rows, cover the change to `Seed` and `Execute`, but none of them calls `Scalar`.

@@ -42,8 +42,7 @@
             DataManager.ConnectionString = ConnectionString;
             Execute(Reset);
             // base.sql always loads first, then the given files in the order passed.
-            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Seed", "base.sql")));
-            foreach (string file in files)
+            foreach (string file in new[] { "base.sql" }.Concat(files))
             {
                 Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Seed", file)));
             }
@@ -51,24 +50,24 @@
 
         public static void Execute(string sql)
         {
+            Run(sql, command => command.ExecuteNonQuery());
+        }
+
+        public static object Scalar(string sql)
+        {
+            // First column of the first row, or null when the query returns no rows.
+            return Run(sql, command => command.ExecuteScalar());
+        }
+
+        private static T Run<T>(string sql, Func<NpgsqlCommand, T> action)
+        {
             // A new connection per call and no transaction, so each statement is committed as soon
             // as it runs.
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
                 connection.Open();
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public static object Scalar(string sql)
-        {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
-            {
-                connection.Open();
-                // First column of the first row, or null when the query returns no rows.
-                return command.ExecuteScalar();
+                return action(command);
             }
         }
 
